The expense-sharing report prints bare date labels when a sharing row has no spending date or no pay year/month. A row whose acpMarkDate is empty still goes through the year-month-day layout, and a row missing acpPayYear or acpPayMonth prints " 年  月" or "113 年  月". On a printed form this looks like a real but broken date. When the spending date is blank, its column should stay empty. When either the pay year or the pay month is blank, the year-month column should stay empty. Rows with complete values should print exactly as they do now.

FillPrintData builds each printed row from a sharing row. For the spending date it always builds an ObjectExt.YMD from dr["acpMarkDate"].ToString(). It then formats YYY, MM and DD into "{0} 年 {1} 月 {2} 日". For the belonging period it formats acpPayYear and acpPayMonth into "{0} 年 {1} 月". Neither step looks at whether the source value is there at all. A DBNull column turns into an empty string through ToString(), and the format call still wraps the labels around nothing.

Take a sharing row whose acpMarkDate is DBNull, with acpPayYear 113 and acpPayMonth DBNull. Today 所屬年度月份 becomes "113 年  月". 支出日期 becomes whatever YMD makes of an empty string. That is probably empty parts, which print as " 年  月  日". It could also be a default value, which would be worse, because it would look like a real date. Either way the printed form shows something that reads as a date but is not one. The person reading the report cannot tell "no date recorded" from a formatting fault.

I want the missing case to print an empty cell. An empty cell is also what the template row gives for 案號 and 案名 when no MainVisa2 row exists, so the report already uses blank to mean "no data". For the spending date, I check the trimmed text of acpMarkDate before building YMD. If it is blank, I return an empty string and never call YMD. That way I do not depend on how YMD handles empty input. If it is not blank, I pass the original untrimmed string to YMD, exactly as today. Any value YMD parses now gives the same parts and the same output.

For the pay period I need both the year and the month to be present. A year without a month is not a period the form can show. Printing "113 年  月" is the same broken-label problem in a smaller form, so if either trimmed value is blank, the column stays empty. When both are present, the format uses the untrimmed ToString() values, as now, so "113" and "1" still give "113 年 1 月".

I could write both checks inline in the loop. The loop is already dense with one assignment per column, though, and an if/else around each of two date columns would bury the other assignments. Two small private static helpers in their own regions fit the file's layout, which already puts each step in a #region. One is FormatMarkDate, taking the mark date string. The other is FormatPayYearMonth, taking the year and month strings. The loop then keeps one line per column. The helpers take strings, and the call sites keep the existing dr[...].ToString() calls, so DBNull is handled the same way it is now.

I leave the other columns alone. The agency name already falls back to AgentName when acvDesc is empty. The ratio and amount go through StringExt.GetDecimal, and I do not know that a blank there is wrong for the layout. A missing column name would still throw from the indexer, as it does today. GetPrintData and the column set do not change. A caller like GetPrintData(113, 10, 113, 1, 1, 1, 0, null) gets the same table, and rows with full data are identical.

Two comments need updating. The inline comment above the spending-date line says the date is always laid out from YYY, MM and DD. That is no longer true for blank input, so it moves to the helper and states the blank rule. The file header says the rows get "formatted dates", and it should mention that missing dates stay empty.

A test should check three things. A sharing row with DBNull acpMarkDate gives "" in 支出日期. A row with acpPayYear present and acpPayMonth DBNull gives "" in 所屬年度月份. A fully populated row keeps the exact strings it has today, such as "113 年 1 月" for year 113 and month 1, so the change is proven to touch only the missing-value case.

@@ -3,7 +3,8 @@
  * the case record, creates fixed columns, fills them and returns the table inside a new DataSet.
  * FillPrintData puts the case number and name from the case record into a template row. It then
  * adds one printed row per sharing row, with formatted dates, the sharing agency, the ratio and
- * the amount.
+ * the amount. A blank spending date, or a blank pay year or pay month, leaves that date column
+ * empty instead of printing bare date labels.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,8 @@
                     drNx = pDt.NewRow();
                     drNx.SetValue(drN1Values);   //以基本資料的drN1當底稿
 
-                    ObjectExt.YMD acpMarkDate = new ObjectExt.YMD(dr["acpMarkDate"].ToString());
-                    // The spending date is laid out as year, month and day text from the YYY, MM
-                    // and DD parts read from acpMarkDate.
-                    drNx["支出日期"] = string.Format("{0} 年 {1} 月 {2} 日", acpMarkDate.YYY, acpMarkDate.MM, acpMarkDate.DD);
-                    drNx["所屬年度月份"] = string.Format("{0} 年 {1} 月", dr["acpPayYear"].ToString(), dr["acpPayMonth"].ToString());
+                    drNx["支出日期"] = FormatMarkDate(dr["acpMarkDate"].ToString());
+                    drNx["所屬年度月份"] = FormatPayYearMonth(dr["acpPayYear"].ToString(), dr["acpPayMonth"].ToString());
                     drNx["動支編號"] = dr["BarCode"];
                     drNx["GroupNo"] = "";
                     drNx["AgentName"] = dr["AgentName"];
@@ -94,5 +92,34 @@
         }
         #endregion FillPrintData
 
+        #region FormatMarkDate
+        static private string FormatMarkDate(string pMarkDate)
+        {
+            // A blank acpMarkDate leaves the spending date empty; otherwise it is laid out as
+            // year, month and day text from the YYY, MM and DD parts read from acpMarkDate.
+            if (pMarkDate == null || string.IsNullOrEmpty(pMarkDate.Trim()))
+            {
+                return "";
+            }
+
+            ObjectExt.YMD acpMarkDate = new ObjectExt.YMD(pMarkDate);
+            return string.Format("{0} 年 {1} 月 {2} 日", acpMarkDate.YYY, acpMarkDate.MM, acpMarkDate.DD);
+        }
+        #endregion FormatMarkDate
+
+        #region FormatPayYearMonth
+        static private string FormatPayYearMonth(string pPayYear, string pPayMonth)
+        {
+            // Both the pay year and the pay month are needed; if either is blank the column
+            // stays empty rather than printing a half-filled period.
+            if (pPayYear == null || string.IsNullOrEmpty(pPayYear.Trim()) || pPayMonth == null || string.IsNullOrEmpty(pPayMonth.Trim()))
+            {
+                return "";
+            }
+
+            return string.Format("{0} 年 {1} 月", pPayYear, pPayMonth);
+        }
+        #endregion FormatPayYearMonth
+
     }
 }
